The valkyrie's shield bonus has a per-level part, but thrown spears do not: their extra damage and speed are the same flat percentages at demigod skill zero and at a high level. Levelling therefore does nothing for the spear half of the attribute. Let admins configure how much extra damage and speed a thrown spear gains per demigod skill level, rounding the total bonus down to a whole percent. It must be off by default so existing balance is unchanged. The tooltip should show the bonus at the player's current level, or the base values when there is no player.

The two throw modifiers each read one setting. GetThrowSpearDamageModifier divides ThrowSpearBonusDamage by 100, multiplies by Helper.GetDamageModifier() and adds 1, while GetThrowSpearSpeedModifier does the same for ThrowSpearBonusSpeed without the damage modifier. Neither takes a skill level into account, so no configuration lets the throw improve as the player levels. The shield side is different: the tooltip passes BonusBlockArmorShieldPerLevel next to its base value, and GetBonusBlockArmor takes a skillLevel argument.

I want the spear to follow that shape: a base value plus an amount per level. That means two new float settings, one for damage and one for speed, bound beside their base settings with the same admin-only tags. Both default to 0, because any other default would silently strengthen every valkyrie on servers that are already tuned around the flat numbers. The base entries keep their keys, types, defaults and ranges, so existing configuration values still mean what they mean today.

The alternative is to scale the existing percentages by skill, treating 70 as the value at full level. That needs no new settings, but it weakens every low-level player and changes the meaning of a value an admin has already chosen. Adding on top of the base avoids both. I also keep damage and speed separate, since a faster spear and a harder-hitting one are different balance decisions. The upper limits are 5 for damage and 1 for speed, so at level 100 the per-level part alone reaches 500 and 100 percent, the same ceilings the base settings have.

The sum is floored to a whole percent. Per-level values will often be fractions, and a tooltip reading 39.25% is noise. Flooring in one shared place means the number used for the throw and the number fed to the tooltip cannot drift apart. Since the base settings are integers, flooring changes nothing while the per-level values are 0. The damage modifier is still applied after the floor, in both the multiplier and the tooltip, so that displayed number can still be fractional if the modifier is.

Take a base damage bonus of 70, a per-level value of 0.5, skill level 37 and a damage modifier of 1. Today the damage multiplier is 1.7 whatever the level. With the change the bonus is 70 plus 18.5, floored to 88, so the multiplier is 1.88. For speed, a base of 30 with 0.25 per level at the same skill gives 39.25, floored to 39, so the multiplier goes from 1.3 to 1.39. With both per-level values at 0, the results stay at 1.7 and 1.3.

The case that needs care is a missing owner. Neither modifier nor the spear arguments in the tooltip touch Owner today, and the tooltip is probably also requested for an attribute that has not been given to a player, for instance when choosing a demigod. Reading the skill directly there would introduce a null reference. A small helper returns the owner's demigod skill level, or 0 when there is no owner, so the tooltip then falls back to the base values.

The tooltip has to change too, otherwise it would keep advertising the base percentages while the spear does more. I pass the level-adjusted values in the same argument positions, so the localized text needs no new placeholder. The speed argument becomes a float instead of an int, which prints the same for whole numbers under ordinary formatting. The branch for localization versions below 130 passes no spear values and needs nothing.

Callers keep the same parameterless modifier methods. The plugin calls ModifyWeaponSharedData with the current attack item's shared data and a cached original, so a raised level should reach the next throw, though I still have to check that this runs for each attack. Tests should pin down the default results at several levels, the two worked examples, a fraction being rounded down, and a tooltip requested without an owner.

@@ -38,7 +38,9 @@
         private static ConfigEntry<int> SkillBlockingXpModifier;
         private static ConfigEntry<int> SkillSpearsXpModifier;
         private static ConfigEntry<int> ThrowSpearBonusDamage;
+        private static ConfigEntry<float> ThrowSpearBonusDamagePerLevel;
         private static ConfigEntry<int> ThrowSpearBonusSpeed;
+        private static ConfigEntry<float> ThrowSpearBonusSpeedPerLevel;
         private static ConfigEntry<int> ThrowSpearEnergyRegChance;
         private static ConfigEntry<float> ThrowSpearMaxRange;
         private static ConfigEntry<int> ThrowSpearStaggerChance;
@@ -51,7 +53,9 @@
             SkillBlockingXpModifier = config.Bind<int>(category, Configs.GenerateConfigKey("SkillBlockingXpModifier", unit: "%"), 300, new ConfigDescription("Multiplies the experience obtained with this skill by this amount. Default game value = 100%.", new AcceptableValueRange<int>(0, 1000), Configs.IsAdminOnlyAndAdvanced));
             SkillSpearsXpModifier = config.Bind<int>(category, Configs.GenerateConfigKey("SkillSpearsXpModifier", unit: "%"), 150, new ConfigDescription("Multiplies the experience obtained with this skill by this amount. Default game value = 100%.", new AcceptableValueRange<int>(0, 1000), Configs.IsAdminOnlyAndAdvanced));
             ThrowSpearBonusDamage = config.Bind<int>(category, Configs.GenerateConfigKey("ThrowSpearBonusDamage", unit: "%"), 70, new ConfigDescription("Bonus, as a percentage, to the damage caused by a thrown spear.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+            ThrowSpearBonusDamagePerLevel = config.Bind<float>(category, Configs.GenerateConfigKey("ThrowSpearBonusDamagePerLevel", unit: "%"), 0f, new ConfigDescription("Additional bonus, as a percentage, to the damage caused by a thrown spear per demigod skill level. The total bonus is rounded down to a whole percent.", new AcceptableValueRange<float>(0f, 5f), Configs.IsAdminOnlyAndAdvanced));
             ThrowSpearBonusSpeed = config.Bind<int>(category, Configs.GenerateConfigKey("ThrowSpearBonusSpeed", unit: "%"), 30, new ConfigDescription("Bonus, as a percentage, to the speed of a thrown spear.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+            ThrowSpearBonusSpeedPerLevel = config.Bind<float>(category, Configs.GenerateConfigKey("ThrowSpearBonusSpeedPerLevel", unit: "%"), 0f, new ConfigDescription("Additional bonus, as a percentage, to the speed of a thrown spear per demigod skill level. The total bonus is rounded down to a whole percent.", new AcceptableValueRange<float>(0f, 1f), Configs.IsAdminOnlyAndAdvanced));
             ThrowSpearEnergyRegChance = config.Bind<int>(category, Configs.GenerateConfigKey("ThrowSpearEnergyRegChance", unit: "%"), 70, new ConfigDescription("Determines the chance, as a percentage, of regenerating one energy point whenever a thrown spear hits an enemy.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
             ThrowSpearMaxRange = config.Bind<float>(category, Configs.GenerateConfigKey("ThrowSpearMaxRange"), 100f, new ConfigDescription("Maximum distance in meters from the player before a thrown spear returns to inventory. Set to 0 to disable distance-based returns.", new AcceptableValueRange<float>(0f, float.MaxValue), Configs.IsAdminOnlyAndAdvanced));
             ThrowSpearStaggerChance = config.Bind<int>(category, Configs.GenerateConfigKey("ThrowSpearStaggerChance", unit: "%"), 40, new ConfigDescription("Determines the chance, as a percentage, of staggering an enemy when throwing a spear at it.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
@@ -68,9 +72,11 @@
 
         public override string GetTooltip() {
             if (NorseDemigods.LocalizationVersion >= 130) {
+                // The spear bonuses are shown as they apply at the owner's current skill level.
+                float skillLevel = GetOwnerSkillLevel();
                 return Helper.SafeFormat(base.GetTooltip(), BonusBlockArmorShieldBase.Value, BonusBlockArmorShieldPerLevel.Value,
-                    BlockEnergyRegenerationChance.Value, BlockStaggerChance.Value, ThrowSpearBonusDamage.Value * Helper.GetDamageModifier(),
-                    ThrowSpearBonusSpeed.Value, ThrowSpearStaggerChance.Value, ThrowSpearEnergyRegChance.Value);
+                    BlockEnergyRegenerationChance.Value, BlockStaggerChance.Value, GetThrowSpearBonusDamage(skillLevel) * Helper.GetDamageModifier(),
+                    GetThrowSpearBonusSpeed(skillLevel), ThrowSpearStaggerChance.Value, ThrowSpearEnergyRegChance.Value);
             }
             else {
                 return Helper.SafeFormat(base.GetTooltip(), BonusBlockArmorShieldBase.Value, BonusBlockArmorShieldPerLevel.Value,
@@ -124,12 +130,37 @@
             }
         }
 
+        private float GetOwnerSkillLevel() {
+            // Without an owner, level zero is assumed, which leaves only the base bonuses.
+            if (Owner == null) {
+                return 0f;
+            }
+
+            return Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod);
+        }
+
+        /// <summary>
+        /// Damage bonus of a thrown spear in whole percent, before the global damage modifier.
+        /// </summary>
+        public float GetThrowSpearBonusDamage(float skillLevel) {
+            // Base plus per-level bonus, floored: at skill 37 with 70 and 0.5 per level,
+            // floor(70 + 18.5) = 88.
+            return Mathf.Floor(ThrowSpearBonusDamage.Value + (ThrowSpearBonusDamagePerLevel.Value * skillLevel));
+        }
+
+        /// <summary>
+        /// Speed bonus of a thrown spear in whole percent.
+        /// </summary>
+        public float GetThrowSpearBonusSpeed(float skillLevel) {
+            return Mathf.Floor(ThrowSpearBonusSpeed.Value + (ThrowSpearBonusSpeedPerLevel.Value * skillLevel));
+        }
+
         public float GetThrowSpearDamageModifier() {
-            return (ThrowSpearBonusDamage.Value / 100f * Helper.GetDamageModifier()) + 1f;
+            return (GetThrowSpearBonusDamage(GetOwnerSkillLevel()) / 100f * Helper.GetDamageModifier()) + 1f;
         }
 
         public float GetThrowSpearSpeedModifier() {
-            return (ThrowSpearBonusSpeed.Value / 100f) + 1f;
+            return (GetThrowSpearBonusSpeed(GetOwnerSkillLevel()) / 100f) + 1f;
         }
 
         public float GetBonusBlockArmor(float skillLevel) {
